The makeup stone confirmation window is harder to maintain than its job calls for. The steps that report a result and tear the window down are written out twice, in different orders, so a fix to one can miss the other. The mail search sits inside a callback in the middle of the claim sequence, and the setup routine mixes plain field assignments with the item's name, icon and frame display. Please tidy this so each step is stated once and the main flow reads straight through. Players and callers must see the same behaviour as today.

The window has one real job: find the shop mail that carries the bought item, claim it, report a result and go away. The code that does this works, but several separate concerns are folded into each other, and one of them exists in two copies. I want to separate them without altering what the player sees or what the result callback receives.

The clearest problem is the ending. When no mail is found, the callback of the OK window invokes m_Result with CANCEL, sets m_isDestroy, clears m_IsItemBuy and destroys the game object. After a claim, the coroutine does the same four things with OK, except that it sets m_isDestroy before invoking m_Result. Four statements in two places with two orders invite the question of whether the difference is deliberate, and nothing around either copy says that it is.

I put those four statements in one private method that takes the result as its argument. Both endings then differ only in the value they pass, which is the only thing that truly differs between them. The connecting dialog stays out of that method: on the path without a mail it has to go before the message appears, while the window closes only from the message's callback. Folding its removal into the shared ending would leave the connecting dialog up behind the message.

Merging the two orders means choosing one, and I take the order of the OK path, with m_isDestroy raised first. For the CANCEL path the flag is therefore already true while m_Result runs, where today it becomes true just afterwards. The flag looks like internal bookkeeping that probably nobody consults during the callback, but it is the one reordering here, so a quick search for readers of m_isDestroy is worth doing before merging.

The position of m_IsItemBuy matters more, and both copies already agree on it: it is cleared only after the callback returns. I keep it there. If it were lowered first, a callback that leads back into this window would find it claiming to be idle while it is about to be destroyed. A short comment in the shared method records that, because a tidy-minded reader could otherwise group the two flag assignments together.

The second tangle is the search. Today the callback handed to MailLoadListStart contains a foreach, a condition on two fields, an assignment to the captured mailInfo and a break. The rule for choosing a mail is thus buried inside the plumbing for loading one. I move the rule to a method that takes the array and returns a nullable MailInfo, so the loop can simply return on the first hit and return null at the end.

Take an item whose number is 501 and three mails: the first has item 501 with count 0, the second has item 501 with count 2, the third has item 501 with count 1. The present loop rejects the first because the count must be above zero, stores the second and breaks. The extracted method rejects the first for the same reason and returns the second without looking at the third. With an empty array, the present loop leaves mailInfo null and the new method returns null.

There is a subtle trap in the plain version of that extraction. The present callback assigns mailInfo only when it finds something, so if the loader ever invoked it more than once, a later array without a match would leave an earlier hit in place. Assigning the returned value directly would overwrite that hit with null. The loader probably calls back once, but I would rather not rest a refactor on that, so the callback falls back to the existing mailInfo when the search returns null.

I considered a library search such as Array.Find for the same purpose. It does not fit well: MailInfo is used here as a value type behind a nullable, so a miss would come back as a default-valued struct rather than null, and I would need a second test to tell the two apart. Array.FindIndex avoids that at the price of an index check and a second array access. A small loop with an early return keeps the condition exactly as written and says what a miss means.

The third place is the setup routine. It sets the static labels, then spends a run of statements on the item's name, icon atlas and frame, then returns to position and the remaining fields. I move the item part to its own method and call it at the same point, so the order of the work is unchanged. That order has one internal dependency: the frame takes its atlas from the icon sprite, so the icon must be set first, and the new method keeps that sequence.

Within the frame choice, the if and else branches assign the same property and differ only in the sprite name. I name the weapon-or-armour condition and select the sprite in a single assignment. For an item of kind AVATAR_ARMOR the present code takes the first branch and sets waku_blue; the new code evaluates the condition to true and sets waku_blue as well. For any kind that is neither AVATAR_WEAPON nor AVATAR_ARMOR, both give waku. The byte casts in the comparison stay as they are.

The click handler is the last spot. It uses a switch with a single case on the child's name, which takes a case label and a break to express one comparison. An if on the same string does the same: a child named EnterButton starts the coroutine, and any other name, say CloseButton, does nothing. I deliberately do not add a check for a task already in progress here, because that would alter how repeated presses behave, and this work is meant to preserve behaviour.

Callers should need no attention. The makeup stone buy dialog opens this window through its static Create method, and neither that signature nor the type of the result callback is touched. All the new methods are private, and no serialized field is renamed, so the prefab's references should hold as they are. The claim still ignores its server result, which means OK is still reported whether or not it succeeded; that is existing policy and not something to revisit under a tidy-up.

A test should pin the two endings first: without a matching mail, CANCEL arrives once, and only after the message is dismissed; with a match, OK arrives once after the claim step, and the window is destroyed in both cases. The mail choice deserves the three-mail example, an empty list, and a list holding only other item numbers. Showing the window once for a weapon and once for an ordinary item covers the frame names, with the frame's atlas compared to the icon's.

@@ -103,25 +103,33 @@
 		m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.HAIR_SALON_CAN_BUY_ITEM_TEXT);
 
 		// 購入アイテムの表示を設定する.
+		SetBuyItemView();
+		
+		this.transform.localPosition = new Vector3(0f, 0f, -5f);
+		
+		m_ProductId = product_id;
+		
+		m_ItemProductData = productData;
+	}
+
+	/// <summary>
+	/// 購入アイテムの名前、アイコン、フレームを表示する.
+	/// </summary>
+	private void SetBuyItemView()
+	{
+		// アイテム名.
 		m_BuyItemNameLabel.text = m_Element.jpName + " " + string.Format(StringTable.GetStringTable(StringTable.TableData.CONSTRACTOR_COUNTE_TEXT), 1);
-		
+
 		// アイテムアイコンセット.
 		AtlasResources.inst.SetItemSpriteAtlas(m_BuyItemIconTexture, m_Element.iconPath);
-		
+
 		// アイテムフレーム.
+		// The frame shares the icon's atlas, so the icon has to be set first.
 		m_BuyItemFrameTexture.atlas = m_BuyItemIconTexture.atlas;
 		// Weapon and armour kinds get the blue frame, and every other kind gets the plain frame.
-		if ((m_Element.itemKind == (byte)ItemElementBase.NewItemKind.AVATAR_WEAPON) || (m_Element.itemKind == (byte)ItemElementBase.NewItemKind.AVATAR_ARMOR)) {
-			m_BuyItemFrameTexture.spriteName = "waku_blue";
-		} else {
-			m_BuyItemFrameTexture.spriteName = "waku";
-		}
-		
-		this.transform.localPosition = new Vector3(0f, 0f, -5f);
-		
-		m_ProductId = product_id;
-		
-		m_ItemProductData = productData;
+		bool isEquipment = (m_Element.itemKind == (byte)ItemElementBase.NewItemKind.AVATAR_WEAPON)
+			|| (m_Element.itemKind == (byte)ItemElementBase.NewItemKind.AVATAR_ARMOR);
+		m_BuyItemFrameTexture.spriteName = isEquipment ? "waku_blue" : "waku";
 	}
 
 	/// <summary>
@@ -138,17 +146,11 @@
 
 		// 決済済みのアイテムの取得データを探す.
 		MailInfo? mailInfo = null;
-		// The search takes the first shop mail whose attached item number matches and whose count
-		// is above zero; later matches are ignored, and mailInfo is checked after this yield.
+		// A search that finds nothing leaves mailInfo as it was, and mailInfo is checked after
+		// this yield.
 		yield return CommonApi.MailLoadListStart(
 			(MailInfo[] dst) => {
-				// データ探す.
-				foreach(MailInfo e in dst) {
-					if (e.appended_item_count > 0 && e.appended_item_no == m_Element.itemNo) {
-						mailInfo = e;
-						break;
-					}
-				}
+				mailInfo = FindItemMail(dst) ?? mailInfo;
 			},
 			MailGroup.Shop
 		);
@@ -160,10 +162,7 @@
 			CommonUtilBase.DeleteConnectDialog();
 			OkWindowExec.Create(
 				(bool res) => {
-					m_Result.Invoke(GameConstants.WindowResult.CANCEL);
-					m_isDestroy = true;
-					m_IsItemBuy = false;
-					Destroy(this.gameObject);
+					CloseWithResult(GameConstants.WindowResult.CANCEL);
 				}
 				,StringTable.GetStringTable(StringTable.TableData.COMMONWINDOW_TEXT_TITLE_CONFIRM)
 				,StringTable.GetStringTable(StringTable.TableData.HAIR_SALON_NOT_MAKEUP_STONE_CONFIRM)
@@ -187,8 +186,36 @@
 		CommonUtilBase.DeleteConnectDialog();
 		// This point is reached whether or not the claim succeeded, because the claim callback
 		// ignores its result, so OK is reported in both cases.
+		CloseWithResult(GameConstants.WindowResult.OK);
+	}
+
+	/// <summary>
+	/// 購入アイテムが添付されているメールを探す.
+	/// </summary>
+	/// <returns>最初に見つかったメール、なければnull.</returns>
+	/// <param name="mails">検索対象のメール.</param>
+	private MailInfo? FindItemMail(MailInfo[] mails)
+	{
+		// The first mail whose attached item number matches and whose count is above zero is
+		// taken; later matches are ignored.
+		foreach (MailInfo mail in mails) {
+			if (mail.appended_item_count > 0 && mail.appended_item_no == m_Element.itemNo) {
+				return mail;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 結果を通知してウィンドウを破棄する.
+	/// </summary>
+	/// <param name="result">通知する結果.</param>
+	private void CloseWithResult(GameConstants.WindowResult result)
+	{
 		m_isDestroy = true;
-		m_Result.Invoke(GameConstants.WindowResult.OK);
+		// m_IsItemBuy is cleared only after the callback returns, so the window still counts as
+		// busy while the result is being handled.
+		m_Result.Invoke(result);
 		m_IsItemBuy = false;
 		Destroy(this.gameObject);
 	}
@@ -200,10 +227,8 @@
 	public override void OnChildClick(GameObject component)
     {
 		// Only a child named EnterButton is handled; clicks on any other child do nothing.
-		switch (component.name) {
-			case "EnterButton":
-				StartCoroutine(ClickEnterButtonTask());
-				break;
+		if (component.name == "EnterButton") {
+			StartCoroutine(ClickEnterButtonTask());
 		}
     }
 
